Code that subscribes to OnGotData on a LoggingValueStorage never hears anything. The wrapper declares the event, but the inner storage's notifications do not reach it, so putting logging around a storage silently cuts off everyone who waits for data to arrive. A subscriber on the wrapper should be told whenever the inner storage raises its event, with the same argument, once per subscription, and should stop being told after unsubscribing. A wrapper that nobody subscribes to any more should not stay hooked to the inner storage. The description at the top of the file should match.

The wrapper is meant to stand in for the storage it wraps, and for OnGotData it does not. The event is declared as a plain field-like event, so subscribing only puts a delegate in the wrapper's own private list. The constructor stores inner in _inner and hooks up nothing, and the header comment says outright that the two events are not connected and that subscribers hear nothing from the inner storage. The failure is silent: subscribing succeeds, and the callback simply never comes.

Take one handler subscribed on the wrapper, and let the inner storage raise its event with "home". Under the present lines the handler is called zero times, because it sits in a list that the inner storage knows nothing about. Under the new lines the inner event calls RelayGotData("home"), which invokes the wrapper's subscribers, so the handler runs once and receives "home". If the same handler is subscribed twice it runs twice, as with any ordinary C# event.

The shortest cure would be accessors that hand each delegate straight to _inner.OnGotData. I decide against that because it merges the two subscriber lists. If some code subscribes a handler directly on the inner storage and other code removes an equal delegate through the wrapper without ever adding it there, the direct subscription disappears. Today such a removal on the wrapper touches nothing outside it, and I want to keep that. So the wrapper keeps its own list in _gotDataHandlers and attaches a single relay method to the inner event.

The other obvious place to attach the relay is the constructor. That would make the inner storage hold a reference to every wrapper ever built around it, and the wrapper would need some way to let go again. It would also make construction touch the inner object, where at present it only assigns the field. Attaching when the first subscriber arrives and detaching when the last one leaves avoids both, and callers need learn nothing new: they add and remove handlers exactly as they do now.

The transitions need care. In the add accessor I attach the relay only when the list is empty and the incoming value is not null. Without the null test, adding a null delegate would attach the relay while the list stayed empty, and the next real subscriber would attach it a second time and hear everything twice. Attaching before the list grows also means that if the inner accessor throws, the wrapper has not recorded a subscriber it cannot serve. In the remove accessor I detach when the list ends up null. Removing an unknown handler from an empty list then asks the inner event to drop a relay it does not have, which is a no-op for an ordinary event.

The compiler-made accessors of a field-like event are safe against concurrent callers, and hand-written ones are not, so both run under _gotDataLock. That keeps the handler list and the relay's attachment changing together. The relay itself takes no lock: delegates are immutable, and the null-conditional call reads the field once, so a handler may unsubscribe from inside its own callback without trouble. A handler removed on another thread while a notification is already under way may still get that last call, which is how ordinary events behave too.

The event keeps its name, its type and its public visibility, so existing subscriptions still compile. What callers will notice is that their handlers now actually run. Any code that subscribed to both the wrapper and the inner storage to work around the gap would now hear each notification twice; whether such code exists still has to be checked. The header comment becomes false with this change, so it has to describe the relay instead.

A test should use a small fake inner storage that can raise its event and count its subscribers. It should pin down that "home" arrives exactly once, that with two handlers the removal of one leaves the other working, that removing the last brings the fake's count back to zero, and that subscribing again afterwards works. Adding null first and then a real handler should still give one call per notification. Finally, a handler placed directly on the fake should survive its removal through the wrapper.

@@ -1,9 +1,9 @@
 /*
  * Wraps another IValueStorage and forwards every call to it unchanged. Only the two GetLatLon
  * overloads and SetLatLon also write a message to the Unity log, after the inner call returns,
- * with the key, the arguments and any result. Its own OnGotData event is separate from the inner
- * storage's event and is not connected to it, so subscribers here hear nothing from the inner
- * storage.
+ * with the key, the arguments and any result. Its own OnGotData event passes on whatever the inner
+ * storage's event raises. The subscriber lists stay separate, and the wrapper listens to the inner
+ * event only while it has subscribers itself.
  */
 using System;
 using System.Linq;
@@ -18,12 +18,46 @@
         /// </summary>
         private readonly IValueStorage _inner;
 
+        /// <summary>
+        /// Subscribers of this wrapper's OnGotData, null while there are none. The relay is attached
+        /// to the inner storage exactly while this is not null; the lock keeps the two in step.
+        /// </summary>
+        private Action<string> _gotDataHandlers;
+        private readonly object _gotDataLock = new object();
+
         public LoggingValueStorage(IValueStorage inner)
         {
             _inner = inner;
         }
 
-        public event Action<string> OnGotData;
+        /// <summary>
+        /// Raised whenever the inner storage raises its own OnGotData, with the same argument.
+        /// </summary>
+        public event Action<string> OnGotData
+        {
+            add
+            {
+                lock (_gotDataLock)
+                {
+                    if (_gotDataHandlers == null && value != null)
+                    {
+                        _inner.OnGotData += RelayGotData;
+                    }
+                    _gotDataHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (_gotDataLock)
+                {
+                    _gotDataHandlers -= value;
+                    if (_gotDataHandlers == null)
+                    {
+                        _inner.OnGotData -= RelayGotData;
+                    }
+                }
+            }
+        }
 
         public string GetString(string key, string defaultValue = "")
         {
@@ -118,6 +152,12 @@
             _inner.SetStringArray(key, value);
         }
         
+        private void RelayGotData(string data)
+        {
+            // Called without the lock, so handlers are free to subscribe or unsubscribe.
+            _gotDataHandlers?.Invoke(data);
+        }
+
         private string Combined(string[] array)
         {
             return string.Join(";", array);
